The three Convert overloads that turn requisition approval rows into a RequisitionsApprovalsTEMP header each spell out the same fourteen field assignments. The comment on the by-id overload even warns that a field added to the header must be added in all three places. If one is forgotten, the code still compiles and the approval lists quietly disagree about the same requisition. We want the field mapping to exist once, so that all three conversions always carry the same fields. Existing callers must compile unchanged and get the same header values, and a null row must still throw NullReferenceException.

The three Convert overloads differ only in the type of their receiver. The pending, by-id and to-approve versions each return a new RequisitionsApprovalsTEMP, and the same fourteen names, from eDM_Requisition_ID to Visible, are copied straight across with no calculation or condition. The comment on the by-id overload admits the cost: a new header field has to be added to all three to keep them alike. Nothing enforces that. An object initializer that omits a member is perfectly legal, so a forgotten copy gives a default value in one list and the real value in another.

What I want is one place that decides which fields are copied, with the three public overloads as thin entry points. The overloads have to stay as they are in name, receiver type and return type, because the compiler chooses between them by static type and calling code probably relies on that. The shared part should therefore be private and should not be an extension method, so it neither appears on rows nor takes part in choosing a Convert.

The obstacle is that the three row types are separate classes that happen to have the same property names. The tidiest solution on paper is a common interface that all three implement. That needs declarations outside this file, on classes that look generated from the stored procedures, and it needs the exact type of every column. I would have to check whether those classes are partial and whether regenerating them would disturb anything. That is much more movement than the duplication justifies, so I leave it as a possible later step.

A helper taking fourteen separate arguments is no better. Every overload would still list every field, so adding one would still mean touching all three, and a long positional list invites swapped arguments between flags such as Approved and Rejected. Turning one row type into another before converting it has the same flaw, since that step would repeat the list too. Reflection over a list of names would work, but it replaces readable assignments with strings and loops.

So I use a private ToHeader that takes its row as dynamic and holds the one object initializer. The assignments keep exactly the form they have now, with approval as the parameter name, and they still read as plain C#. The header side stays statically checked, because RequisitionsApprovalsTEMP is named in the initializer. Each value is read from the row at run time and converted implicitly to the type of the header member, which matches what the assignments do today: a nullable column arrives either as its underlying value or as null, and both convert to whatever nullable member accepted it before.

This has a price, and I want it written down beside the helper. If a procedure result loses or renames one of these properties, the present code stops compiling, whereas the helper would fail with a binder exception when that overload is first used. I accept that because the failure is loud and hits every row of that type, while a forgotten assignment in one of three copies is silent. Run-time binding also costs a little more per row, though the call sites remember their bindings, and approval lists are unlikely to be large enough for it to matter. The project also has to reference the C# runtime binder, which is normally there by default but is worth confirming in the build.

The null receiver needs care. Today a null row throws NullReferenceException at the first property read, and the comment on the to-approve overload says so. Reading a member of a null dynamic throws RuntimeBinderException instead, which would be a visible change for anyone catching the old type. ToHeader therefore tests for null first and throws NullReferenceException itself. Raising that type by hand is unusual, and ArgumentNullException would be the better choice in new code, but this is a restructuring and the exception should not move. The cast to object in the test keeps the comparison an ordinary reference check. The only new import is System, for the exception.

Take a by-id row with eDM_Requisition_ID 42 and eDM_List_Order 3. Under the present lines the by-id overload builds a header holding 42 and 3 from its own initializer. Under the new lines it passes the row to ToHeader, which reads the same two properties and builds a header holding 42 and 3. The pending overload gives the same pair for a pending row with those values. A null pending row throws NullReferenceException before and after, the only difference being that it is now raised by the check and not by the read of eDM_Requisition_ID.

Several comments have to follow the code. The by-id summary, with its warning about three copies, becomes false and should point to ToHeader instead. The to-approve summary speaks of the same fourteen assignments and of the first property read, neither of which describes that method any longer. The comment at the top of the file should say where the copying happens. The pending summary describes the resulting header, and that remains accurate.

Tests matter a little more than before, because the compiler no longer checks the row side. One test per overload should fill all fourteen properties with distinct values and compare every header field, which catches both a renamed column and a crossed assignment. A second row per type, with its nullable columns left null, should pin down that null survives the conversion. Finally, a null receiver on each overload should throw exactly NullReferenceException, and the row should hold the same values after conversion as before it.

@@ -2,8 +2,9 @@
  * Three overloads of Convert turn the rows of three requisition approval procedures into the same
  * RequisitionsApprovalsTEMP header. Each overload builds a new header from its row and leaves the
  * row unchanged. The compiler picks the overload from the static type of the receiver, so a row
- * held as object matches none of them.
+ * held as object matches none of them. The fields are copied in one place, the private ToHeader.
  */
+using System;
 using RequisitionsManagement.Models;
 using RequisitionsManagement.Models.DAL;
 
@@ -21,57 +22,40 @@
         /// </summary>
         public static RequisitionsApprovalsTEMP Convert(this eDM_sp_GetMyPendingRequisitionsResult approval)
         {
-            return new RequisitionsApprovalsTEMP
-            {
-                eDM_Requisition_ID = approval.eDM_Requisition_ID,
-                ApprovalsOrder = approval.ApprovalsOrder,
-                eDM_List_Order = approval.eDM_List_Order,
-                USERID = approval.USERID,
-                eDM_List_ID = approval.eDM_List_ID,
-                eDM_Approval_Hold = approval.eDM_Approval_Hold,
-                Requestor = approval.Requestor,
-                TotalPrice = approval.TotalPrice,
-                INTERID = approval.INTERID,
-                Approved = approval.Approved,
-                Rejected = approval.Rejected,
-                Processed = approval.Processed,
-                eDM_Received_Date = approval.eDM_Received_Date,
-                Visible = approval.Visible
-            };
+            return ToHeader(approval);
         }
 
         /// <summary>
-        /// Builds the header from a requisition-by-id row. The body is the same as the pending
-        /// overload, so a field added to the header must be added to all three overloads to keep
-        /// them alike.
+        /// Builds the header from a requisition-by-id row. ToHeader decides which fields are
+        /// copied, so the header carries the same fields as those of the other two overloads.
         /// </summary>
         public static RequisitionsApprovalsTEMP Convert(this eDM_sp_GetMyRequisitionByIdResult approval)
         {
-            return new RequisitionsApprovalsTEMP
-            {
-                eDM_Requisition_ID = approval.eDM_Requisition_ID,
-                ApprovalsOrder = approval.ApprovalsOrder,
-                eDM_List_Order = approval.eDM_List_Order,
-                USERID = approval.USERID,
-                eDM_List_ID = approval.eDM_List_ID,
-                eDM_Approval_Hold = approval.eDM_Approval_Hold,
-                Requestor = approval.Requestor,
-                TotalPrice = approval.TotalPrice,
-                INTERID = approval.INTERID,
-                Approved = approval.Approved,
-                Rejected = approval.Rejected,
-                Processed = approval.Processed,
-                eDM_Received_Date = approval.eDM_Received_Date,
-                Visible = approval.Visible
-            };
+            return ToHeader(approval);
         }
 
         /// <summary>
-        /// Builds the header from a row to approve, using the same fourteen assignments. A null
-        /// receiver throws NullReferenceException at the first property read.
+        /// Builds the header from a row to approve. As in the other overloads, a null receiver
+        /// throws NullReferenceException.
         /// </summary>
         public static RequisitionsApprovalsTEMP Convert(this eDM_sp_GetMyRequisitionToApproveResult approval)
         {
+            return ToHeader(approval);
+        }
+
+        /// <summary>
+        /// Copies the fourteen shared fields for all three overloads. The row types have the same
+        /// property names but no common type, so the row is read dynamically: a property missing
+        /// from a row type fails at run time, not at compile time.
+        /// </summary>
+        private static RequisitionsApprovalsTEMP ToHeader(dynamic approval)
+        {
+            // A member read on a null dynamic would throw RuntimeBinderException instead.
+            if ((object)approval == null)
+            {
+                throw new NullReferenceException();
+            }
+
             return new RequisitionsApprovalsTEMP
             {
                 eDM_Requisition_ID = approval.eDM_Requisition_ID,
